When an Interest leaves an InterestGroup, its reference is cleared and its key goes back to 0, so nothing says afterwards which group it came from. The group keeps no note of arrivals or departures either. Code that has to act on membership changes must copy the set beforehand and compare by hand.

A group should be able to report, on request, which Interests joined and which left since a moment the caller picks. Only the net result should count, so one that leaves and returns is not a change. Groups where nobody asks must behave as they do today.

I start from what happens to an Interest when it leaves a group. `detach_Interests` announces a change on the group and then sets `entity.InterestGroup = null`, and the comment there says that this also resets the child's `InterestGroupID` field to 0. Once that has run, the child no longer knows where it was. The group has raised a changing notification with nothing in it about which Interest was involved, and it remembers nothing.

Joining has the mirror gap. `attach_Interests` sends the same notification and assigns `entity.InterestGroup = this`, which copies the key. Afterwards the newcomer looks exactly like a member that has been there all along. Someone who wants to pass membership changes on to another system can only copy the set before touching it and work out the difference later, and has to remember to do so before every code path that might alter the group.

The two callbacks are the natural place to observe this. They are where the group hears about a child coming or going, whichever side starts the move. I know that an Interest given a different group calls `previousValue.Interests.Remove(this)` on the old one, so a reassignment made on the child reaches the old group's set, and through it the detach callback, as well. If I record in the callbacks, I do not need separate handling for changes made through the set and changes made through the child.

I considered leaning on the notifications alone, but `SendPropertyChanging` takes no argument, so a listener cannot learn which Interest moved. I also considered asking the data context for its pending changes. That only helps code that holds a context, and it describes altered Interests, not what one group gained or lost. A record kept by the group answers the question directly and works on a group that was never loaded from a database.

Recording should be off until somebody asks for it. A list of departed Interests keeps those objects alive, which is a poor thing to impose on every group in a long-running process. It also matters where the count starts: a caller who fills a new group and then wants later changes does not want the initial filling reported. So `StartInterestTracking` takes the contents at that moment as the baseline, and `StopInterestTracking` lets go of the record.

For state I use two lists, `_AddedInterests` and `_RemovedInterests`, which are null while tracking is off. They are always set together and cleared together, so testing one of them for null is enough and no separate flag can drift out of step. An untracked group pays for two null fields and one comparison in each callback.

The rule inside the callbacks is that opposite moves cancel. On attach I first try to take the Interest out of the removed list, and only if it was not there do I add it to the added list. Detach does the reverse. Thus an Interest is in at most one list, and each list states the difference from the baseline instead of a history of events.

Cancelling matters most for the `Interests` setter. It calls `Assign`, which empties the existing set and refills it from the given one. Suppose a tracked group holds a and b and is assigned a set holding b and c. Today the group ends up with b and c and there is no trace of the difference. With the new rule, a and b are first recorded as removed, then b's return strikes it off the removed list and c is recorded as added. The caller gets c as added and a as removed, which is what actually changed. Without cancelling, b would show up in both lists.

A second example is a move between groups. Say an Interest sits in group 7 and is given group 9, both tracked. At present its key ends up as 9 and group 7 is left with no memory of it. Under the new code group 7 returns it from `GetRemovedInterests` and group 9 returns it from `GetAddedInterests`. If it is then moved back, both records empty themselves and `HasInterestChanges` returns false for both groups.

I record after the child's reference has been assigned, not before. If the child's setter throws, perhaps from a handler listening to it, the group should not claim a move that did not go through. The notification and the assignment keep their present order ahead of the recording, so existing listeners see the same sequence. The recording sends no notification of its own, because it is bookkeeping and not a mapped value.

The callbacks and the child's setter call into each other, so I have to consider whether one move could be recorded twice. The entity set ignores a nested add or remove of the entity it is already handling, and it does not announce an entity it already contains, so each real move should reach a callback once. I rely on that rather than adding a duplicate check, but a test should cover moves started from both sides.

The results come from methods and not properties. Anything that walks the public properties of this entity, such as a grid binding or a serializer, would otherwise begin to show extra members. Each getter returns a fresh list, so a caller can loop over the removed Interests and put some of them back without disturbing its own loop. With tracking off the getters return empty lists and `HasInterestChanges` returns false, so code that only reads never has to deal with null. Once the changes have been dealt with, calling `StartInterestTracking` again sets a new baseline.

There is a limit worth knowing. Only moves that pass through the callbacks are seen. Filling a group from the database probably does not go through them, which is the behaviour wanted here, but that is best confirmed against a real context with deferred loading. An Interest deleted straight from its table, without being removed from the group first, probably is not recorded either. The summary on the start method speaks of joining and leaving the group, and I would not promise more than that.

Tests should pin down the quiet default first: without a start call, adding and removing leaves both results empty. Then a plain add, a plain removal, a removal followed by a return, an add followed by a removal, and the replacement of a and b by b and c. They should also cover the move from 7 to 9 started from the child, a second start call dropping earlier records, a stop call emptying the results, and a returned list staying unchanged while the group goes on changing.

@@ -3,9 +3,12 @@
  * The Interests set is built with attach and detach callbacks, so adding or removing an Interest
  * through the set rewrites that Interest's InterestGroup reference and key. Interest's own setter,
  * in turn, adds to or removes from this set, and each side's checks stop the two from looping.
+ * On request the same callbacks also record which Interests joined or left the group, because a
+ * detached Interest no longer carries the key of the group it came from.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,6 +28,15 @@
 		/// force.
 		/// </summary>
 		private EntitySet<Interest> _Interests;
+		/// <summary>
+		/// Interests that joined since tracking started. Null while tracking is off; always set and
+		/// cleared together with _RemovedInterests.
+		/// </summary>
+		private List<Interest> _AddedInterests;
+		/// <summary>
+		/// Interests that left since tracking started. An Interest is never in both lists.
+		/// </summary>
+		private List<Interest> _RemovedInterests;
 		public InterestGroup()
 		{
 			this._Interests = new EntitySet<Interest>(new Action<Interest>(this.attach_Interests), new Action<Interest>(this.detach_Interests));
@@ -110,9 +122,69 @@
 			set
 			{
 				// Assign refills the existing set from value instead of swapping in the caller's
-				// collection, which keeps the callbacks attached.
+				// collection, which keeps the callbacks attached. An Interest found in both the old
+				// and the new contents is detached and attached again, which tracking counts as no
+				// change.
 				this._Interests.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Starts recording which Interests join and leave this group, with the present contents as
+		/// the baseline. Calling it again drops what was recorded and takes a new baseline, for
+		/// example once the changes have been handled.
+		/// </summary>
+		public void StartInterestTracking()
+		{
+			this._AddedInterests = new List<Interest>();
+			this._RemovedInterests = new List<Interest>();
+		}
+		
+		/// <summary>
+		/// Stops recording and releases the Interests recorded so far.
+		/// </summary>
+		public void StopInterestTracking()
+		{
+			this._AddedInterests = null;
+			this._RemovedInterests = null;
+		}
+		
+		/// <summary>
+		/// True when the contents differ from the baseline. Always false while tracking is off.
+		/// </summary>
+		public bool HasInterestChanges()
+		{
+			if ((this._AddedInterests == null))
+			{
+				return false;
+			}
+			return ((this._AddedInterests.Count > 0) || (this._RemovedInterests.Count > 0));
+		}
+		
+		/// <summary>
+		/// Returns a copy of the list of Interests that are in the group now but were not at the
+		/// baseline. Empty while tracking is off.
+		/// </summary>
+		public IList<Interest> GetAddedInterests()
+		{
+			if ((this._AddedInterests == null))
+			{
+				return new List<Interest>();
+			}
+			return new List<Interest>(this._AddedInterests);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the list of Interests that were in the group at the baseline but have
+		/// left it since. Empty while tracking is off.
+		/// </summary>
+		public IList<Interest> GetRemovedInterests()
+		{
+			if ((this._RemovedInterests == null))
+			{
+				return new List<Interest>();
+			}
+			return new List<Interest>(this._RemovedInterests);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -143,6 +215,11 @@
 			// Goes through Interest.InterestGroup so the key is copied as well; for example, group
 			// 7 gives the child InterestGroupID 7.
 			entity.InterestGroup = this;
+			// An Interest that comes back only cancels its earlier removal.
+			if ((this._AddedInterests != null) && (this._RemovedInterests.Remove(entity) == false))
+			{
+				this._AddedInterests.Add(entity);
+			}
 		}
 		
 		private void detach_Interests(Interest entity)
@@ -150,6 +227,11 @@
 			this.SendPropertyChanging();
 			// Clearing the child's reference also resets its InterestGroupID field to 0.
 			entity.InterestGroup = null;
+			// An Interest that joined after the baseline only cancels its earlier arrival.
+			if ((this._RemovedInterests != null) && (this._AddedInterests.Remove(entity) == false))
+			{
+				this._RemovedInterests.Add(entity);
+			}
 		}
 	}
 }
